Paging is the only query in the base query class that ignores the soft-delete query type. GetModelList, GetCount, Exist and ExistByName let callers ask for valid, deleted or all rows. GetPagingListBySql always filters to IsDeleted = 0 once the table has that column. A recycle-bin or audit screen therefore cannot page through deleted records, or through everything, without writing its own SQL. Paging should accept the same query type, default to today's valid-only behaviour, and return an empty page when deleted rows are asked for on a table without soft delete.

Today GetPagingListBySql builds its filter by appending text to the table name it receives in info. If info has no asterisk and ignoreFilter is false, it asks GetExistType whether the table has an IsDeleted column. When it does, info becomes " {info} Where IsDeleted =0 ". The IsPublic check then appends "and IsPublic =1", or starts its own Where clause. The IsDeleted value is fixed at 0, so the method can never return soft-deleted rows, and it can never return valid and deleted rows together.

The other read methods in the class take an EDataQueryType and share one rule. AllData adds no condition, Delted adds IsDeleted=1, and any other value adds IsDeleted=0. Paging should follow that same rule, so a caller can pick the same query type it already uses for a count or a list. I will add a trailing optional parameter, queryType, that defaults to EDataQueryType.ValidData. A trailing optional parameter keeps every existing call compiling and keeps today's result, including calls that pass parameters or ignoreFilter by position or by name.

I thought about following the if/else chains that GetCount and Exist use, inline in the paging method. Paging has one extra case those methods do not have, though: it already checks whether the IsDeleted column exists, and the answer matters for Delted. A table without IsDeleted has no deleted rows. If I just skip the condition, a request for deleted rows would return every row as if it were deleted. So the choice depends on two inputs, the query type and whether the column exists. I will put it in a small private static helper, GetPagingDeletedFilter. It returns the condition text or an empty string: AllData gives nothing, Delted gives "IsDeleted =1", and anything else gives "IsDeleted =0". When the column is missing, Delted gives "1=0" and the other values give nothing. The paging method wraps a non-empty result as " {info} Where {condition} ". For ValidData this produces exactly the text it produces today.

Here is an example with info "News" on a table that has IsDeleted but no IsPublic. Today every call gives " News Where IsDeleted =0 ". With queryType Delted it will give " News Where IsDeleted =1 ". With AllData, info stays "News". If that table also had IsPublic, AllData would then get " News Where IsPublic =1 " from the unchanged IsPublic branch. For a table with neither column and queryType Delted, info becomes " News Where 1=0 ", and PageList returns a zero total and an empty page, which is the honest answer.

The IsPublic check keeps its current behaviour. It is a publishing filter, not a deletion filter, and the task does not ask to change it. Its contains-" Where " test still works on every shape the new code produces, because each one adds " Where " in the same way. The asterisk rule and ignoreFilter still skip all filtering, and then queryType has no effect. I will say that in the parameter documentation so nobody expects a deleted-rows page from an ignoreFilter call. GetExistType is still called for IsDeleted on every filtered call, as it is today, so the number of schema probes does not change.

The comment above the filter code gives "News" as an example and says it becomes " News Where IsDeleted =0 ". That is only the ValidData case now, so I will extend it to cover Delted and AllData. The file header says the list, count and existence methods apply the query-type rule and that paging adds the IsDeleted filter only for tables that have the column. I will add paging to the first part and mention that a Delted page on a table without IsDeleted is empty. The new parameter gets a Chinese doc line in the same wording as the queryType docs elsewhere in the file.

Nothing else in the class needs to change. GetPagingListByProc runs a stored procedure, and the caller controls its SQL completely. The IsLastPage logic reads the total that PageList returns, so it adjusts to the filtered count on its own.

A test should pin down three things for a table with IsDeleted: the text passed to PageList for the default call, for Delted and for AllData, with the default matching today's " News Where IsDeleted =0 " character for character. A table without IsDeleted should give an empty page for Delted and an unfiltered page for ValidData. ignoreFilter set to true together with Delted should still send info unchanged.

@@ -2,10 +2,11 @@
  * Runs read queries against MySQL for an entity type T and maps the result rows onto T, or onto
  * another type M, by matching column names to public property names. The table name is always the
  * short class name of T. Most single-record getters call a list method and return its first item
- * or the type's default. The list, count and existence methods add a soft-delete condition chosen
- * from EDataQueryType: AllData adds nothing, Delted adds IsDeleted=1, and other values add
+ * or the type's default. The list, count, existence and paging methods add a soft-delete condition
+ * chosen from EDataQueryType: AllData adds nothing, Delted adds IsDeleted=1, and other values add
  * IsDeleted=0. GetExistType probes the schema so that paging adds the IsDeleted and IsPublic
- * filters only to tables that have those columns.
+ * filters only to tables that have those columns; a Delted page on a table without IsDeleted is
+ * empty.
  */
 using alvonor.Attributes;
 using alvonor.Roles;
@@ -63,19 +64,24 @@
 		/// <param name="pageSize">用于指定每页检索的记录数。</param>
 		/// <param name="parameters">参数列表。</param>
 		/// <param name="ignoreFilter">是否不自动添加【是否删除】和【是否发布】的过滤条件。</param>
+		/// <param name="queryType">查询类型【有效数据、删除数据、所有数据】(ignoreFilter为true时不生效)。</param>
 		/// <returns>返回一个类型为分页数据对象的结果集{总记录数，分页数据，是否有下一页，是否有上一页}。</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PageModel<M> GetPagingListBySql<M>(string info, string ord, string template, int pageIndex,
-			int pageSize, MySqlParameter[] parameters = null, bool ignoreFilter = false)
+			int pageSize, MySqlParameter[] parameters = null, bool ignoreFilter = false,
+			EDataQueryType queryType = EDataQueryType.ValidData)
 		{
 			if (info.Contains("*")) ignoreFilter = true;//如果是查询所有列，则不可以自动添加【是否删除】和【是否发布】字段判断Where语句。
 			if (!ignoreFilter)
             {
 				// The filters are appended to info itself. For example, 'News' becomes ' News
-				// Where IsDeleted =0 ', and if IsPublic also exists, 'and IsPublic =1' is added
-				// after it. The whole string is then passed to PageList as the table text.
-				if (this.GetExistType("IsDeleted", info) == EDataExistType.Register)
-					info = $" {info} Where IsDeleted =0 ";
+				// Where IsDeleted =0 ' for ValidData or ' News Where IsDeleted =1 ' for Delted,
+				// and if IsPublic also exists, 'and IsPublic =1' is added after it. AllData adds no
+				// IsDeleted condition. The whole string is then passed to PageList as the table text.
+				string deletedFilter = GetPagingDeletedFilter(queryType,
+					this.GetExistType("IsDeleted", info) == EDataExistType.Register);
+				if (deletedFilter.Length > 0)
+					info = $" {info} Where {deletedFilter} ";
 				if (this.GetExistType("IsPublic", info) == EDataExistType.Register)
 					info = info.Contains(" Where ") ? $" {info} and IsPublic =1 " : $" {info} Where IsPublic =1 ";//【发布状态为未发布0，已发布1，定时发布状态2】。
 			}
@@ -129,6 +135,20 @@
 		public PageModel<S> DsToPageModel<S>(DataSet last, string attr)
 		{
 			return MySql_DBHelper.DsToPageModel<S>(last, attr);
+		}
+		/// <summary>
+		/// Returns the soft-delete condition that GetPagingListBySql puts after Where, or an empty
+		/// string when no condition is needed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetPagingDeletedFilter(EDataQueryType queryType, bool hasIsDeleted)
+		{
+			if (queryType == EDataQueryType.AllData)//获取全部数据
+				return string.Empty;
+			// A table without IsDeleted has no deleted rows, so a Delted page matches nothing.
+			if (!hasIsDeleted)
+				return queryType == EDataQueryType.Delted ? "1=0" : string.Empty;
+			return queryType == EDataQueryType.Delted ? "IsDeleted =1" : "IsDeleted =0";
 		}
 
 		/// <summary>
